The resources test flags captions that only spell out a control's name, such as "Lblp surname" for lblpSurname, but it only looks at controls and visible grid columns. Items of menu strips, tool strips, status strips and shortcut menus are not controls, so a menu entry whose caption merely spells out its item name passes unnoticed, even though the user reads it just as plainly as a label. The check should reach those items too, including nested drop-down entries and shortcut menus attached to the form or any control. Hidden items should be ignored as hidden controls are.

NamedCaptions walks the control tree depth-first through Controls and tests every child's Text against its Name with SpellsOutName. For a DataGridView it also looks at visible column headers, because columns are not controls either. Menus and toolbars are the other common place where captions live outside Controls. A MenuStrip, ToolStrip or StatusStrip is itself a control, so its own Text is checked, but the captions users actually read belong to its Items, and those are never visited. A ContextMenuStrip is not even a child: it hangs off the ContextMenuStrip property of the form or of a control. So the caption list the test requires to be empty says nothing about any menu.

Take a menu item named tsmiExport whose resource caption is "Tsmi export". SpellsOutName cuts the name into "tsmi", "Export" and compares "tsmi Export" with the caption, ignoring case, so it would match. Today nothing ever calls it for that item, and the test passes. With the new walk, the item gives "tsmiExport 'Tsmi export'", and the list reports it under the opener's key, just as a label would be.

I add a helper beside NamedCaptions that takes a ToolStripItemCollection and yields the same "name 'text'" strings. It recurses through ToolStripDropDownItem.DropDownItems, so a submenu three levels deep is reached. I considered folding items into NamedCaptions itself, but NamedCaptions is typed on Control and items are not controls; a separate recursion over items keeps the two trees apart. The grid columns are a flat list, so they can stay inline as they are.

Visibility needs care. The grid branch uses column.Visible and ButtonsOutside skips hidden children. For items, Visible is the wrong test here: captions are checked as constructed, before Show, and ToolStripItem.Visible reports false while its strip is not shown, so every item would be skipped. Available reflects the item's own setting regardless of its parent's state, so I use that. An unavailable item is skipped together with its drop-down, the same way ButtonsOutside drops a hidden child with everything inside it, since the user can never open that submenu.

There are two hook points. Inside the child loop, a child that is a ToolStrip (MenuStrip and StatusStrip derive from it) has its Items walked. At the top of NamedCaptions, the control's own ContextMenuStrip is walked. Putting the shortcut menu check at the top rather than on each child means the form passed in by the test is covered as well, since the test calls NamedCaptions(form) and the recursion then calls NamedCaptions on every child. A ContextMenuStrip shared by several controls is reported once per control that uses it. I accept that, because the assert needs the list empty either way and the repeated key tells where the menu appears.

Separators have an empty Text, and SpellsOutName only matches when the spelled name equals the caption, so "toolStripSeparator1" spelling "tool Strip Separator 1" never matches "". An item with no name spells "", which SpellsOutName already refuses. Touching DropDownItems creates the drop-down lazily; that is harmless for forms that are disposed by the end of the run anyway.

The comments have to follow. The file header and the comment above ResourceFault describe the caption fault as one that spells out a control's name; both now say menu, tool strip and shortcut menu items are included. The assert message for the named list becomes "Captions that spell out their control's or item's name", so a failure does not mislead about where to look. Nothing about resource faults, the input panel checks, buttons outside their parent or the FormLanguage key checks changes, and no existing check is loosened: every caption reported today is still reported in the same order, with item captions interleaved where their strips sit in the tree.

A test of this behaviour should pin down that an available nested menu item with a spelled-out caption is reported, that an unavailable item and its submenu are not, and that a shortcut menu on the form itself is reached.

@@ -1,8 +1,9 @@
 /*
  * Opens each heat exchanger screen in a main window of its own, then each dialog over one shared
  * main window, and collects three lists: resource faults, captions that only spell out their
- * control's name, and visible buttons outside their parent. Faults arrive in two ways: through the
- * try/catch around each opener, and through Application.ThreadException for exceptions raised
+ * control's or menu item's name (tool strip and shortcut menu items included), and visible buttons
+ * outside their parent. Faults arrive in two ways: through the try/catch around each opener, and
+ * through Application.ThreadException for exceptions raised
  * later in event handlers. A timer clicks away every message box so that no modal box stops the
  * run. After the windows close, FormLanguage's resources are checked for keys that German lacks
  * and for batch column keys. All three lists must end empty.
@@ -26,7 +27,8 @@
         // Every form of the jobs, opened once as its opener creates it, fails here on a missing
         // resource: no embedded .resources (MissingManifestResourceException) or a string or object
         // InitializeComponent uses that is not there; on a caption that only spells out its
-        // control's name; and on a shown button outside its container. The program's captions and
+        // control's name, or its menu, tool strip or shortcut menu item's name; and on a shown
+        // button outside its container. The program's captions and
         // messages (FormLanguage) fail on a key German lacks, or a batch column whose key they lack.
         private static bool ResourceFault(Exception ex)
         {
@@ -53,6 +55,10 @@
 
         private static IEnumerable<string> NamedCaptions(Control control)
         {
+            // A shortcut menu hangs off ContextMenuStrip and is never among Controls, so it is
+            // walked here, for the form itself as well as for every control below it.
+            if (control.ContextMenuStrip != null)
+                foreach (string caption in ItemCaptions(control.ContextMenuStrip.Items)) yield return caption;
             // Depth-first over the whole control tree, so captions inside panels and group boxes
             // are reached too.
             foreach (Control child in control.Controls)
@@ -63,7 +69,25 @@
                 if (child is DataGridView grid && grid.ColumnHeadersVisible)
                     foreach (DataGridViewColumn column in grid.Columns)
                         if (column.Visible && SpellsOutName(column.HeaderText, column.Name)) yield return column.Name + " '" + column.HeaderText + "'";
+                // Menu, tool and status strip items are not in Controls either, so each strip's
+                // items are walked separately, down through their drop-downs.
+                if (child is ToolStrip strip)
+                    foreach (string caption in ItemCaptions(strip.Items)) yield return caption;
                 foreach (string caption in NamedCaptions(child)) yield return caption;
+            }
+        }
+
+        private static IEnumerable<string> ItemCaptions(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Available rather than Visible: Visible stays false until the strip itself is
+                // shown, and captions are checked before Show. An unavailable item is skipped
+                // together with its drop-down, which a user can never open.
+                if (!item.Available) continue;
+                if (SpellsOutName(item.Text, item.Name)) yield return item.Name + " '" + item.Text + "'";
+                if (item is ToolStripDropDownItem dropDown)
+                    foreach (string caption in ItemCaptions(dropDown.DropDownItems)) yield return caption;
             }
         }
 
@@ -238,7 +262,7 @@
             // Three separate asserts, so the message names the kind of fault as well as every
             // instance of it.
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
-            Assert.True(named.Count == 0, "Captions that spell out their control's name: " + string.Join(", ", named));
+            Assert.True(named.Count == 0, "Captions that spell out their control's or item's name: " + string.Join(", ", named));
             Assert.True(outside.Count == 0, "Buttons outside their container: " + string.Join(", ", outside));
         }
     }
